When the local calibration profiles cannot be read, or are rejected as damaged or unsupported, the load result has only one text to explain it, and that text is shown to the user. A technical cause must either be mixed into the user's sentence or be lost. Let both failure results optionally carry a technical detail, separate from the user message and readable as one more value of the result. A blank detail counts as none, and the detail never changes the user message. Existing calls must keep their status, profiles and message.

The result has three values: Status, Profiles and UserVisibleMessage. The two failure factories, InvalidOrUnsupported and Error, each take one optional string, and that string becomes UserVisibleMessage, trimmed, or gives way to a fixed Chinese sentence when it is null or blank. So there is exactly one place for text, and it is meant for the person looking at the settings. Anything a developer or a support person needs to know about the failure has no place of its own.

The callers show both ways this goes wrong. The profile store builds its Error text by splicing exception.Message into the middle of the sentence for the user, and it calls InvalidOrUnsupported with no argument, so whatever led to that verdict is dropped at that point. The second case hurts more, because the default sentence itself says "损坏或不支持版本", damaged or unsupported version, and nothing in the result tells which of the two it was.

I want a second optional string on those two factories, diagnosticDetail, and a read-only DiagnosticDetail property that returns it. I put the parameter last and give it a null default, so a call with no argument or with a single message compiles as before and yields the same status, empty list and message. The private constructor also takes the detail as an optional last parameter. NotFound and a successful load have no cause to describe, so they can go on calling the constructor without mentioning it, and no public way opens up to attach a detail to them.

One alternative is to split InvalidOrUnsupported into two statuses, one for damaged and one for unsupported. That would tell the two cases apart, but callers switch on Status, so a new value would reach code that probably has no branch for it, and it still would not say what was damaged. Another is to keep an Exception on the result. The invalid case need not come from an exception at all, since a version that is merely too new is just a value, and an exception object is a poor fit for a record that is otherwise made of plain values. A string covers both cases.

Blank input needs a rule. For the message, blank means falling back to a default sentence, because the user must always be told something. For the detail there is no sensible default: an invented one would claim knowledge nobody has. So a null, empty or whitespace detail is stored as null, and any other detail is trimmed, which matches how the message is trimmed. A reader then needs only a null check. Both factories need the same rule, so it goes into one small private helper, NormalizeDetail, and not into two copies of the same conditional.

Take a read failure whose cause is "Access denied". Today the caller can pass "无法读取本机校准档案（Access denied）；当前将保持未校准状态。" and UserVisibleMessage is that whole sentence, English fragment included. With the new parameter it can call Error(diagnosticDetail: " Access denied "). UserVisibleMessage is then the default "无法读取本机校准档案；当前将保持未校准状态。" and DiagnosticDetail is "Access denied". For the other factory, InvalidOrUnsupported(null, "version 7") gives the default sentence about damaged or unsupported profiles, with "version 7" beside it. Today that value could only go in as the message, and it would then replace the sentence.

Because the type is a record, the new property takes part in its generated equality and its ToString. Two Error results with the same message but different details are no longer equal, which I think is right, since they describe different failures. Results from existing calls all have a null detail, so the new property cannot make any of them differ. Their ToString text does gain one more member, and I expect nothing depends on that text, though it is worth a quick search.

The detail may hold system text such as a path, so the comment on the property should say that it is not meant for display. The comment at the top of the file describes what each kind of result carries, and it has to mention the detail too. The store goes on splicing the exception text into its message until someone changes that call. That is a separate step, and it changes what the user reads.

Tests should pin down that each failure factory called with no arguments still gives its exact default sentence and a null detail. They should also check that a detail alone leaves the default sentence untouched, that message and detail given together are each trimmed and kept apart, and that a whitespace-only detail reads as null. One more case should confirm that NotFound and a loaded result have a null detail.

@@ -2,7 +2,9 @@
  * Result of reading the locally stored calibration profiles, created only through the static
  * factories because the constructor is private. Loaded validates the profiles and takes a snapshot
  * of them. NotFound, InvalidOrUnsupported and Error carry an empty list. The last two always carry
- * a message and fall back to a fixed default when the message given is null or blank.
+ * a message and fall back to a fixed default when the message given is null or blank. They can also
+ * carry a technical detail about the cause, which is kept apart from the message and stays null
+ * when none is given. NotFound and Loaded never carry a detail.
  */
 namespace ValdeNo.Application.Calibration;
 
@@ -11,11 +13,13 @@
     private CalibrationProfileStoreLoadResult(
         CalibrationProfileStoreLoadStatus status,
         IReadOnlyList<CalibrationProfile> profiles,
-        string? userVisibleMessage)
+        string? userVisibleMessage,
+        string? diagnosticDetail = null)
     {
         Status = status;
         Profiles = profiles;
         UserVisibleMessage = userVisibleMessage;
+        DiagnosticDetail = diagnosticDetail;
     }
 
     public CalibrationProfileStoreLoadStatus Status { get; }
@@ -23,6 +27,11 @@
     public IReadOnlyList<CalibrationProfile> Profiles { get; }
 
     public string? UserVisibleMessage { get; }
+
+    // Technical cause of a failed load, for diagnosis only. It may hold system text such as an
+    // exception message, so it is not meant to be shown in place of UserVisibleMessage.
+    // Null when the load did not fail or when no cause was given.
+    public string? DiagnosticDetail { get; }
 
     public static CalibrationProfileStoreLoadResult NotFound() => new(
         CalibrationProfileStoreLoadStatus.NotFound,
@@ -60,17 +69,34 @@
             null);
     }
 
-    public static CalibrationProfileStoreLoadResult InvalidOrUnsupported(string? message = null) => new(
+    // The default message covers both damaged and unsupported profiles. The detail can say which of
+    // the two it was without changing what the user reads.
+    public static CalibrationProfileStoreLoadResult InvalidOrUnsupported(
+        string? message = null,
+        string? diagnosticDetail = null) => new(
         CalibrationProfileStoreLoadStatus.InvalidOrUnsupported,
         [],
         string.IsNullOrWhiteSpace(message)
             ? "已忽略损坏或不支持版本的本机校准档案；当前将保持未校准状态。"
-            : message.Trim());
+            : message.Trim(),
+        NormalizeDetail(diagnosticDetail));
 
-    public static CalibrationProfileStoreLoadResult Error(string? message = null) => new(
+    // The detail is the place for the text of the underlying read failure, so that the message can
+    // stay a plain sentence for the user.
+    public static CalibrationProfileStoreLoadResult Error(
+        string? message = null,
+        string? diagnosticDetail = null) => new(
         CalibrationProfileStoreLoadStatus.Error,
         [],
         string.IsNullOrWhiteSpace(message)
             ? "无法读取本机校准档案；当前将保持未校准状态。"
-            : message.Trim());
+            : message.Trim(),
+        NormalizeDetail(diagnosticDetail));
+
+    // Unlike the message, a blank detail has no default to fall back to. It becomes null, so a null
+    // check is enough to tell whether a cause was given.
+    private static string? NormalizeDetail(string? detail) =>
+        string.IsNullOrWhiteSpace(detail)
+            ? null
+            : detail.Trim();
 }
